The error log can be paged, capped, stepped through, counted and listed over a date range, but each of these queries always mixes all error types. Someone who wants only one type has to fetch everything and sort it out afterwards, and then limits, offsets, page sizes and counts refer to the wrong set of errors. Let each of these range queries on the error message service also be asked for a single error type, with limits, offsets, pages and counts applying to that type alone. Existing calls must compile and return exactly what they do today.

Apart from the SelectLastError overload that takes an error type, the range queries in this service all select on errordate and nothing else. The paged SelectLog and SelectErrors use a BETWEEN on two dates, while SelectLogTop, SelectError and SelectErrorCount use a lower bound only. None of these five has a condition on the error type, so a caller interested in one type gets every type and has to discard the rest in memory.

Discarding in memory is not just wasteful, it gives wrong answers as soon as the database has already cut the result. SelectLogTop applies LIMIT before the caller sees a row, SelectError applies OFFSET, and SelectErrorCount returns a bare number that cannot be split by type at all. The only query where filtering afterwards is correct is SelectErrors, and there the price is loading the whole range.

Take a range starting at 08:00 that holds three errors of type A, at 08:05, 08:10 and 09:00, followed by thirty errors of type B, all later than 09:00. SelectLogTop with that start and its default limit of 25 returns the 25 newest rows, which are all B. A caller who then keeps only A ends up with an empty list although three such errors exist. With the type in the WHERE clause and the same limit, the three A rows come back, newest first.

The same data shows the trouble with counting and stepping. SelectErrorCount gives 33 today, and offset 0 in SelectError lands on a B error. Asked for type A, the count should be 3, offset 0 should give the 09:00 error, offset 2 the 08:05 one, and offset 3 nothing. The count and the offset have to speak about the same set, or a screen that steps through errors with them cannot work for a single type, so I want both or neither.

So the filter belongs in the SQL, next to the date condition and ahead of ORDER BY, LIMIT and OFFSET. I add errortype = to each statement and pass the enum value as a parameter, like the dates. As far as I know NPoco binds an enum parameter by its integral value, and the column probably stores exactly that, but it deserves one check against a real row.

The obvious way to expose this is an optional nullable type on the existing methods. I reject it because a method with an extra parameter no longer has the signature that an interface member asks for, even if the parameter has a default. SelectErrorCount is written as an explicit implementation of IErrorMessageService, so that one would stop compiling outright, and the public methods probably implement the same interface implicitly. Separate overloads leave every current signature alone.

Overloads bring their own trap. In C# the literal 0 converts implicitly to any enum as well as to long. If the typed SelectLogTop took a defaulted limit, a call with a start date and a literal 0 would fit both methods, neither conversion would be better, and the compiler would report an ambiguity where today it simply picks the limit. The paged SelectLog has the same problem with a literal 0 as its third argument.

I avoid that by making the paging and limit arguments required in the typed forms. The typed SelectLogTop then needs three arguments where the present one accepts at most two, and the typed SelectLog needs five where the present one accepts at most four. No existing argument list can match the new methods, so resolution for current calls cannot change. The small cost is that a typed call has to spell out its page size or limit, and I note the reason in a comment so nobody adds the defaults later for symmetry.

The boundary behaviour should carry over unchanged. BETWEEN stays in the two closed ranges, so an error stamped exactly at the end date is still included, and the open ranges keep >= on the start. Order remains errordate DESC throughout. For SelectError I repeat the rule that a negative offset counts as 0: with type A above, offset -1 gives the 09:00 error, the same as offset 0.

A type with no errors in the range needs no special handling. The list queries return empty lists, the typed SelectError returns null just as an offset past the last row does, and COUNT still yields one row holding 0. I would rather not validate the enum value either, since an unknown number simply matches nothing.

I considered building the SQL from a shared piece that appends the type condition when one is given. For a handful of one-line statements that hides more than it saves, and the parameter numbers would shift depending on whether the type is present: the limit is @1 in the present SelectLogTop and @2 in the typed one. Complete literal statements are the way this class already reads, so I keep to that and state the general rule once in the class documentation.

The constructor stays as it is, which matters because both the general database service and the MySQL one create this class with themselves, their database and a culture. What remains open is the interface. Code that holds the service as IErrorMessageService will only reach the typed forms once that interface declares them, and that has to be checked and probably followed up. Making the new methods public, including the ones whose untyped twins are explicit implementations, means they are usable on the class right away and would satisfy such declarations without further work here.

Tests should store errors of two types with the unwanted type newest, since that is the arrangement where filtering after the cut goes wrong. They should pin the capped list, the count, offsets 0, last, past the end and negative, and a page whose size is smaller than the number of matching errors. An error exactly on the end date should appear in both closed-range queries. Finally, calls to the untyped methods, including SelectLogTop with a literal 0 as limit, should still compile and still cover all types.

@@ -10,6 +10,11 @@
   /// <summary>
   /// Error messaages operations
   /// </summary>
+  /// <remarks>
+  /// The queries over a date range come in two forms: one for errors of every type and one that
+  /// takes an ErrorMessageType and only sees errors of that type. In the second form limits,
+  /// offsets, pages and counts all refer to the errors of that type.
+  /// </remarks>
   public class ErrorMessageService : TableService, IErrorMessageService {
 
     /// <summary>
@@ -68,6 +73,20 @@
     }
 
     /// <summary>
+    /// Select a list of logs page of a single error type in a specified range
+    /// </summary>
+    /// <param name="startDate">Record start date</param>
+    /// <param name="endDate">Record end date</param>
+    /// <param name="errorMessageType">Error type</param>
+    /// <param name="page">One-based page to select</param>
+    /// <param name="itemsPerPage">Maximum count of retrieved items per page</param>
+    public Page<ErrorMessage> SelectLog(DateTime startDate, DateTime endDate, ErrorMessageType errorMessageType, long page, long itemsPerPage) {
+      // page and itemsPerPage have no defaults on purpose: a literal 0 converts to an enum as well
+      // as to long, so with defaults a call like SelectLog(start, end, 0) would be ambiguous.
+      return Db.HPage<ErrorMessage>(page, itemsPerPage, "SELECT * FROM errormessage WHERE errordate BETWEEN @0 AND @1 AND errortype = @2 ORDER BY errordate DESC", startDate, endDate, errorMessageType);
+    }
+
+    /// <summary>
     /// Select a list of logs page in a specified range
     /// </summary>
     /// <param name="startDateTime">Record start date</param>
@@ -75,6 +94,18 @@
     public List<ErrorMessage> SelectLogTop(DateTime startDateTime, long limit = 25 ) {
       // Returns at most limit rows, newest first, from startDateTime onward with no upper bound.
       return Db.Fetch<ErrorMessage>("SELECT * FROM errormessage WHERE errordate >= @0 ORDER BY errordate DESC LIMIT @1", startDateTime, limit);
+    }
+
+    /// <summary>
+    /// Select the latest logs of a single error type from a specified date
+    /// </summary>
+    /// <param name="startDateTime">Record start date</param>
+    /// <param name="errorMessageType">Error type</param>
+    /// <param name="limit">Maximum count of retrieved items</param>
+    public List<ErrorMessage> SelectLogTop(DateTime startDateTime, ErrorMessageType errorMessageType, long limit) {
+      // The type is filtered before the limit applies, so newer errors of other types do not use
+      // up the limit. The limit has no default, to keep SelectLogTop(start, 0) unambiguous.
+      return Db.Fetch<ErrorMessage>("SELECT * FROM errormessage WHERE errordate >= @0 AND errortype = @1 ORDER BY errordate DESC LIMIT @2", startDateTime, errorMessageType, limit);
     }
 
     /// <summary>
@@ -108,12 +139,36 @@
     }
 
     /// <summary>
+    /// Select an error of a single type in a specified range skipping the latest ones of that type
+    /// </summary>
+    /// <param name="startDateTime">Start date inclusive</param>
+    /// <param name="errorMessageType">Error type</param>
+    /// <param name="offset">Number of latest errors of the type to skip</param>
+    public ErrorMessage SelectError(DateTime startDateTime, ErrorMessageType errorMessageType, long offset) {
+      // Same offset rules as without a type: negative counts as 0, past the last row returns null.
+      if(offset < 0)
+        offset = 0;
+      return Db.FirstOrDefault<ErrorMessage>("SELECT * FROM errormessage WHERE errordate >= @0 AND errortype = @1 ORDER BY errordate DESC LIMIT 1 OFFSET @2", startDateTime, errorMessageType, offset);
+    }
+
+    /// <summary>
     /// Select count of errors in a specified range
     /// </summary>
     /// <param name="startDateTime">Start date inclusive</param>
     long IErrorMessageService.SelectErrorCount(DateTime startDateTime) {
       // COUNT always returns one row, so the result is 0 when no errors match.
       return Db.FirstOrDefault<long>("SELECT COUNT(*) FROM errormessage WHERE errordate >= @0", startDateTime);
+    }
+
+    /// <summary>
+    /// Select count of errors of a single type in a specified range
+    /// </summary>
+    /// <param name="startDateTime">Start date inclusive</param>
+    /// <param name="errorMessageType">Error type</param>
+    public long SelectErrorCount(DateTime startDateTime, ErrorMessageType errorMessageType) {
+      // Counts the same rows that SelectError steps through for this type, so the valid offsets
+      // there run from 0 to this count minus 1.
+      return Db.FirstOrDefault<long>("SELECT COUNT(*) FROM errormessage WHERE errordate >= @0 AND errortype = @1", startDateTime, errorMessageType);
     }
 
     /// <summary>
@@ -125,6 +180,17 @@
       return Db.Fetch<ErrorMessage>("SELECT * FROM errormessage WHERE errordate BETWEEN @0 AND @1 ORDER BY errordate DESC", startDate, endDate);
     }
 
+    /// <summary>
+    /// Select a list of error messages of a single type in a range
+    /// </summary>
+    /// <param name="startDate">Range start</param>
+    /// <param name="endDate">Range end</param>
+    /// <param name="errorMessageType">Error type</param>
+    public List<ErrorMessage> SelectErrors(DateTime startDate, DateTime endDate, ErrorMessageType errorMessageType) {
+      // Both ends are included and newest errors come first, as without a type.
+      return Db.Fetch<ErrorMessage>("SELECT * FROM errormessage WHERE errordate BETWEEN @0 AND @1 AND errortype = @2 ORDER BY errordate DESC", startDate, endDate, errorMessageType);
+    }
+
 
     #endregion
 
